When the friend sync screen opens, the friend picture the caller passed in is shown at first. The background load then swaps it for the generic "no picture" placeholder whenever the preview download yields nothing, including when the friend simply has no preview URL. The contact lookup on that same background thread is unguarded, so a contact missing from the index or unreadable from Outlook can take the whole app down. A failed fetch should leave the caller's picture and the contact's current avatar in place, and the screen should keep working.

Right now LoadImages runs on a plain thread that Load starts. It first asks GetImageFromUrl for the preview picture. That method returns null for a null or empty URL and for any request or decoding failure. The else branch then writes Resources2.NoPicture into the picture field. The caller usually sets Picture before showing the form (FormToSync assigns target.GetPicture()), and Load has already put that image into friendPictureBox. So any failure to download silently replaces a real image with the placeholder once ShowImages runs. Avatar, a few lines further down, already behaves the way I want: when the contact has no picture, the field keeps its earlier value and the property getter falls back to NoAvatar only if nothing was ever set. Picture should follow that same rule.

Take an example: PictureUrl is an empty string and the caller set Picture to a bitmap B. Today GetImageFromUrl returns null straight away, picture becomes NoPicture, and the friend box flips from B to the placeholder. After the fix, the null result leaves picture as B, and ShowImages assigns B again, so nothing visibly changes. A successful download still replaces the field with the 64x64 resize, exactly as now.

The second weakness is the Outlook block. The code indexes SyncClient.contactIndexes with contactId and then session.Contacts.Items with the result. contactIndexes is probably a dictionary, so a contactId that is not in it throws. Opening the OutlookSession or reading contact.Picture can also fail. None of that is caught, and it all runs on the loader thread. On the compact framework an unhandled exception on any thread probably ends the process. Even in the best case, the Invoke of ShowImages is never reached. So for a contactId missing from the index, the app goes down today. After the fix, the exception is swallowed, avatar keeps whatever it held, and the Invoke still runs, so the friend picture is shown and the contact box shows Avatar or its NoAvatar fallback.

I considered two other ways to keep the caller's picture. One is to stash the original image and restore it in the else branch. The other is to skip the Invoke when nothing new arrived. Both are clumsier than simply not touching the field on failure. The field already holds the caller's value, and the Picture getter already handles the null case. Skipping the Invoke would also couple the two images, because a failed friend download would then also hide a freshly loaded avatar.

For the catches I use the bare catch the file already uses in GetImageFromUrl rather than listing exception types. The failure modes of the Outlook interop and of ResizeImage are not something this form can act on. The only sensible reaction is to keep what is on screen. I also wrap the resize in try/finally so the downloaded bitmap is disposed even if ResizeImage throws. That keeps the existing promise that only the resized result is kept, and a resize failure then leaves picture untouched instead of escaping the thread.

Some comments become false and need mending. The note above the download says the else branch turns null into the placeholder, and that branch goes away. ShowImages says it runs after LoadImages has set both fields, which is no longer always true, since either field may be left as the caller set it. The header comment should mention that a failed fetch keeps the caller's picture. Nothing public changes. The properties, AddCompleted and RemoveCompleted, and the sync flow stay as they are, so FormToSync compiles and behaves the same except for the kept picture and the caught contact lookup failure.

Some edge cases need checking. If the caller never set Picture and the download fails, picture stays null and the getter returns NoPicture, which is the same screen as today. If the form is closed while loading, the existing IsDisposed check and the InvalidOperationException catch around Invoke are unaffected. If contactIndexes holds the id but the contact has no picture, the behaviour is unchanged.

A test through Phone.WhenShown<FriendSyncForm> should set Picture to a known image with an empty PictureUrl. After loading settles, it should assert that friendPictureBox still shows that image and not NoPicture. A second case should pass a ContactId absent from the index and assert that the form stays up and the contact box shows NoAvatar.

@@ -2,7 +2,8 @@
  * Shows one friend beside one phone contact and lets the user choose whether to sync the picture,
  * the name and the birthday, then runs the sync through ContactSyncForm. The caller sets the
  * properties before the form is shown. Load copies them into the controls and starts a background
- * thread that fetches both pictures and hands them back to the UI thread through Invoke. The sync
+ * thread that fetches both pictures and hands them back to the UI thread through Invoke; a picture
+ * that cannot be fetched leaves the one the caller set in place. The sync
  * menu opens ContactSyncForm modally for this one friend. When that form reports completion, this
  * form closes it, raises its own completed handlers and then closes itself.
  */
@@ -377,32 +378,46 @@
     private void LoadImages()
     {
         Application.DoEvents();
-        // Gives null on any failure, which the else branch turns into the placeholder.
+        // Gives null on any failure; picture then keeps what the caller set, and Picture falls
+        // back to NoPicture only when nothing was set.
         Image image = GetImageFromUrl(pictureUrl);
         if (image != null)
         {
             // Scaled to fill the 64x64 picture box; the downloaded bitmap is disposed because only
-            // the ResizeImage result is kept.
-            picture = SyncClient.ResizeImage(image, 64, 64);
-            image.Dispose();
-        }
-        else
-        {
-            picture = Resources2.NoPicture;
+            // the ResizeImage result is kept, even when the resize fails and picture stays as it was.
+            try
+            {
+                picture = SyncClient.ResizeImage(image, 64, 64);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                image.Dispose();
+            }
         }
         Application.DoEvents();
 
-        using (OutlookSession session = new OutlookSession())
-        {
-            // contactId is looked up in contactIndexes to get the position of this contact in the
-            // Contacts list.
-            Contact contact = session.Contacts.Items[SyncClient.contactIndexes[contactId]];
-            // When the contact has no picture, avatar keeps its earlier value and Avatar falls
-            // back to NoAvatar.
-            if (contact.Picture != null)
-            {
-                avatar = SyncClient.ResizeImage(contact.Picture, 64, 64);
-            }
+        try
+        {
+            using (OutlookSession session = new OutlookSession())
+            {
+                // contactId is looked up in contactIndexes to get the position of this contact in
+                // the Contacts list.
+                Contact contact = session.Contacts.Items[SyncClient.contactIndexes[contactId]];
+                // When the contact has no picture, avatar keeps its earlier value and Avatar falls
+                // back to NoAvatar.
+                if (contact.Picture != null)
+                {
+                    avatar = SyncClient.ResizeImage(contact.Picture, 64, 64);
+                }
+            }
+        }
+        catch
+        {
+            // A contact missing from contactIndexes or unreadable from Outlook leaves avatar as it
+            // was; letting the exception out of this thread would end the application.
         }
 
         // If the form closed while loading, Invoke is skipped, since a disposed control cannot be
@@ -420,7 +435,8 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread through Invoke, after LoadImages has set both fields.
+    /// Runs on the UI thread through Invoke, after LoadImages is done with both fields; either may
+    /// still hold what the caller set if its fetch failed.
     /// </summary>
     private void ShowImages(object sender, EventArgs e)
     {
